Several connection statuses exist in plain, FTU and Chat forms (for example HostNotReady, HostNotReadyFTU and HostNotReadyChat), but nothing records which codes belong together. Any code that reports a status for a file-transfer or chat session has to keep its own pairing table, and turning a variant back into its general status means another hand-written table. The codes are not a fixed distance apart, so simple arithmetic cannot be used instead. The pairing should be defined once, next to the enum, so that a status can be turned into its FTU or Chat form and back.

Right now the file holds two enums and no behaviour. DeepIntegrationOutMessage runs from Connecting at 1000 to ConnectionNotReadyChat at 1048. Starting at HostNotReadyFTU (1037), the enum repeats earlier statuses with an FTU or Chat suffix. The doc comment there only notes that the variants have their own codes. It says nothing about which variant goes with which original. That knowledge lives in the member names and nowhere else.

The pairing cannot be computed from the numbers. HostNotReady is 1017 and HostNotReadyFTU is 1037, a gap of 20. HostDetailNotAvailable is 1020 and HostDetailNotAvailableFTU is 1038, a gap of 18. AuthenticationCancelled is 1002 and its FTU form is 1039. Any code that needs the FTU or Chat form of a status therefore has to spell out the pairs itself. The list is also not a clean copy of the earlier block. FTUErrorCheckPolicyPackage at 1046 sits among the variants but has no plain counterpart, which makes the current comment "From here on, earlier statuses repeat" slightly misleading.

I want one place that owns the pairs. I will add a static class in the same namespace with extension methods on DeepIntegrationOutMessage. ToFTUVariant returns the FTU counterpart of a status. ToChatVariant returns the Chat counterpart. ToBaseMessage goes the other way. Each method returns its argument unchanged when there is no counterpart. That makes them safe to call on any status without checking first, and it makes applying ToFTUVariant to a value that is already an FTU variant a no-op. The pairs live in two private dictionaries, one for FTU and one for Chat, keyed by the plain status. The reverse lookup scans the values. There are only nine FTU pairs and two Chat pairs, so a second pair of reverse dictionaries is not worth the extra upkeep.

The names suggest an alternative: build a string from the member name plus "FTU" and parse it back. I reject it. It ties behaviour to spelling and it costs string work on every call. It also misleads for members like FTUStarted or FTUErrorCheckRemoteUserLogOff, which carry FTU as a prefix and have no plain twin. Offset arithmetic is ruled out by the uneven gaps above. An explicit table is the only form that says exactly what is meant.

The file already notes that CalvaBexPerformanceCommand reuses 1017 to 1025, so a bare integer is ambiguous. The new methods extend DeepIntegrationOutMessage only, never int or the command enum. A command value cannot reach them without an explicit cast, so they add no new room for mixing the two up. Neither enum's numeric values change, so anything that sends or stores these codes keeps working.

Two examples. HostNotReady (1017) gives HostNotReadyFTU (1037) through ToFTUVariant and HostNotReadyChat (1047) through ToChatVariant. Today a caller has to write both of those mappings itself. HostOffline (1023) gives HostOfflineFTU (1040) through ToFTUVariant. It has no Chat form, so ToChatVariant returns HostOffline itself. In reverse, ConnectRequestTimedOutFTU (1042) gives ConnectRequestTimedOut (1028) through ToBaseMessage. FTUErrorCheckPolicyPackage (1046) has no pair and comes back as itself.

A few edge cases. An integer cast into the enum that names no member, such as 2000, is not a key in either table, so all three methods return it untouched. Nothing throws. HostNotReady and ConnectionNotReady are keys in both tables. That is fine, because the lookups by key are per table. For ToBaseMessage, each variant value appears in exactly one table, so the scan finds a single answer.

The supporting changes are small. Dictionary and KeyValuePair need System.Collections.Generic, so I add that using next to the existing System.Windows one and leave that one alone. The header comment claims the file has "no logic of their own", which stops being true, so I reword it. The enum summary tells maintainers how to number a new member, and it should also say that a new FTU or Chat counterpart must be added to the pairing tables. Otherwise the tables fall out of date without anyone noticing. The comment above HostNotReadyFTU gets a sentence naming FTUErrorCheckPolicyPackage as the one entry in that block without an earlier counterpart, and pointing readers to the pairing.

A test should check that every FTU and Chat pair survives a round trip: ToBaseMessage of ToFTUVariant of a status gives the status back. It should also check that the pair is named consistently, meaning the variant's name is the base name plus the suffix. That catches a mis-typed entry. It should pin down identity results for HostOffline under ToChatVariant, for FTUErrorCheckPolicyPackage under ToBaseMessage, and for an undefined cast value under all three methods. Finally, it should assert that no member whose name ends in FTU or Chat is missing from the tables, except FTUErrorCheckPolicyPackage, which does not end that way anyway.

@@ -1,13 +1,15 @@
 /*
- * Defines two integer-coded enums with no logic of their own: status messages numbered 1000 to
- * 1048, and commands numbered 1017 to 1025.
+ * Defines two integer-coded enums, status messages numbered 1000 to 1048 and commands numbered
+ * 1017 to 1025, plus extension methods that pair each status with its FTU or Chat counterpart.
  */
+using System.Collections.Generic;
 using System.Windows;
 namespace IxvaVan.Common
 {
     /// <summary>
     /// Values run without gaps from 1000 to 1048, so a new member should take 1049 to keep each
-    /// code unique within this enum.
+    /// code unique within this enum. A new FTU or Chat counterpart of an existing status should also
+    /// be paired in DeepIntegrationOutMessageExtensions.
     /// </summary>
     public enum DeepIntegrationOutMessage
     {
@@ -50,7 +52,9 @@
         SendErrorReportSuccess = 1036,
         /// <summary>
         /// From here on, earlier statuses repeat with FTU or Chat suffixes under their own codes,
-        /// so each variant stays distinguishable by number.
+        /// so each variant stays distinguishable by number. FTUErrorCheckPolicyPackage is the one
+        /// status in this block without an earlier counterpart; the pairs are kept in
+        /// DeepIntegrationOutMessageExtensions.
         /// </summary>
         HostNotReadyFTU = 1037,
         HostDetailNotAvailableFTU = 1038,
@@ -81,4 +85,58 @@
         SendErrorReport = 1024,
         CloseFTUConnection = 1025
     }
+    /// <summary>
+    /// Pairs DeepIntegrationOutMessage statuses with their FTU and Chat counterparts. Each method
+    /// returns its argument unchanged when no counterpart exists.
+    /// </summary>
+    public static class DeepIntegrationOutMessageExtensions
+    {
+        private static readonly Dictionary<DeepIntegrationOutMessage, DeepIntegrationOutMessage> FTUVariants =
+            new Dictionary<DeepIntegrationOutMessage, DeepIntegrationOutMessage>
+            {
+                { DeepIntegrationOutMessage.HostNotReady, DeepIntegrationOutMessage.HostNotReadyFTU },
+                { DeepIntegrationOutMessage.HostDetailNotAvailable, DeepIntegrationOutMessage.HostDetailNotAvailableFTU },
+                { DeepIntegrationOutMessage.AuthenticationCancelled, DeepIntegrationOutMessage.AuthenticationCancelledFTU },
+                { DeepIntegrationOutMessage.HostOffline, DeepIntegrationOutMessage.HostOfflineFTU },
+                { DeepIntegrationOutMessage.HostIsThisComputer, DeepIntegrationOutMessage.HostIsThisComputerFTU },
+                { DeepIntegrationOutMessage.ConnectRequestTimedOut, DeepIntegrationOutMessage.ConnectRequestTimedOutFTU },
+                { DeepIntegrationOutMessage.ConnectionNotReady, DeepIntegrationOutMessage.ConnectionNotReadyFTU },
+                { DeepIntegrationOutMessage.BrokerNotReady, DeepIntegrationOutMessage.BrokerNotReadyFTU },
+                { DeepIntegrationOutMessage.HostInvalidToken, DeepIntegrationOutMessage.HostInvalidTokenFTU }
+            };
+
+        private static readonly Dictionary<DeepIntegrationOutMessage, DeepIntegrationOutMessage> ChatVariants =
+            new Dictionary<DeepIntegrationOutMessage, DeepIntegrationOutMessage>
+            {
+                { DeepIntegrationOutMessage.HostNotReady, DeepIntegrationOutMessage.HostNotReadyChat },
+                { DeepIntegrationOutMessage.ConnectionNotReady, DeepIntegrationOutMessage.ConnectionNotReadyChat }
+            };
+
+        public static DeepIntegrationOutMessage ToFTUVariant(this DeepIntegrationOutMessage message)
+        {
+            DeepIntegrationOutMessage variant;
+            return FTUVariants.TryGetValue(message, out variant) ? variant : message;
+        }
+
+        public static DeepIntegrationOutMessage ToChatVariant(this DeepIntegrationOutMessage message)
+        {
+            DeepIntegrationOutMessage variant;
+            return ChatVariants.TryGetValue(message, out variant) ? variant : message;
+        }
+
+        public static DeepIntegrationOutMessage ToBaseMessage(this DeepIntegrationOutMessage message)
+        {
+            foreach (KeyValuePair<DeepIntegrationOutMessage, DeepIntegrationOutMessage> pair in FTUVariants)
+            {
+                if (pair.Value == message)
+                    return pair.Key;
+            }
+            foreach (KeyValuePair<DeepIntegrationOutMessage, DeepIntegrationOutMessage> pair in ChatVariants)
+            {
+                if (pair.Value == message)
+                    return pair.Key;
+            }
+            return message;
+        }
+    }
 }
